When a user turns on push notifications in account settings while the system blocks them for the app, the switch flips back and the alert only explains the problem. The user has to find the system page alone, then return and flip the switch again. Let the alert take them to the system settings, with a way to decline, and have push turn on by itself if they come back with notifications allowed. The switch should also be correct whenever the user returns to the screen, and every refresh should record push as off while the system blocks it.

The weak spot is the branch of OnCheckedChangedAsync that runs when the switch goes on but the system does not allow notifications. It stores Disable, sets the switch back to unchecked and shows an alert whose only button is labelled with AccountSettings_Yes and has no action. The user has just said that they want push, and the screen answers with a text and a dead end. Everything after that is their own work: find the system page, allow notifications, return, and tap the switch a second time.

The intent is lost because nothing keeps it. Once Disable is stored and the switch is off, a user who asked for push and was blocked looks exactly like a user who never wanted it. So opening the system page is only half of the need. The screen also has to remember why the user left, and act on that when they return.

I keep that memory in a private bool, _isPushWaitingSettings, rather than in stored data. It describes a trip that lasts a minute, and a new value in PushStatusTypes or DataTypes would reach into code and saved data that other parts probably read. If the process is killed while the user is in the settings, the wish is forgotten and push stays off, which is what happens today in every case. The fragment module hands out FragmentAccountSettings.Instance for the AccountSettings type, so the same object serves each showing of the screen and a plain field is enough.

The natural place to notice the return is OnResume, since the fragment resumes when the system page closes and the activity comes forward. CommitAsync is described as running each time the screen is shown, but I can't assume that the host calls it when the app merely comes back to the front. OnResume also runs while the screen is first being built, so I return early until CommitState is Committed. Before that, the ordinary fill of the screen has not finished and there is nothing to correct.

On resume there are two outcomes for the waiting flag. If notifications are still blocked, the user has looked and declined, so I drop the flag. Otherwise a visit to the system page weeks later, for some unrelated reason, would switch push on unexpectedly. If notifications are allowed, the refresh clears the flag, stores Enable and checks the switch.

That refresh should exist once. CommitAsync and OnAccountInfoUpdate each have their own version, and they differ: the first stores Disable when the system blocks notifications, while the second only unchecks the switch. A third copy in OnResume would make this worse, so I put the rule in RefreshPushAsync and let all three call it. Consuming the flag inside the refresh also means that it doesn't matter which of them runs first after the user allows notifications.

This does change one corner of OnAccountInfoUpdate. Take blocked notifications, a stored Enable and a switch that is already unchecked. Today the assignment of false changes nothing, so the stored value stays Enable. With the shared refresh it becomes Disable, the same as CommitAsync already does for that state. If the switch is checked in that situation, today's assignment fires the listener, which stores Disable anyway, so the new rule only removes a dependence on where the switch happened to stand.

The listener itself needs care. It fires on any change of Checked, whether made by a finger or by code, and today every such change is saved. With a refresh that runs on each resume, I don't want the screen's own corrections to come back as if the user had tapped. SetPushSwitch therefore raises _isPushSwitchSyncing around the assignment and the listener returns early while it is set. The platform calls the listener inside the setter, so a try and finally around that single statement covers the call and nothing more. Taps on the row and on the floating button still flip Checked directly and are saved as before.

Detaching the listener and attaching it again around each assignment would also work, but then the listener object has to be kept in a field, and a slip between the two calls would leave the switch silently unsaved. A flag is easier to read here.

A concrete run: notifications are blocked, the stored status is Disable, and the user taps the switch. Today Disable is written, the switch is unchecked, and the alert with its single button closes with no further effect. If the user then allows notifications by hand and returns, the stored status is still Disable and the switch is still off. With the new code the first steps end the same way, with Disable stored and the switch off, but agreeing sets _isPushWaitingSettings and opens the system page. On return AreNotificationsAllowed is true, so Enable is stored, read back, and the switch shows checked.

The opposite run matters too. The status is Enable, the switch is on, and the user leaves to block the app in the system settings. None of the present push code reacts to the return, so the switch can go on claiming that push works until something else refreshes it. Now the resume finds notifications blocked, stores Disable and unchecks the switch, with no alert, because the user did not touch the switch. If they allow notifications again later without going through the alert, push stays off, since the flag was never set.

For the destination, Android 8 and later have a page for the notifications of one app, opened with ActionAppNotificationSettings and the package name as an extra. Older versions get the app's general details page. Using the general page everywhere would be simpler but would cost the user another step on most devices. A device might have no matching page, so I catch ActivityNotFoundException and drop the flag; the alert has already said what has to be done. One more case is a user who allows notifications while the alert is still open. RequestNotificationsAsync checks for that first and enables push at once instead of sending them to a page where nothing is left to change.

The alert keeps its title and message and gains a second button with AccountSettings_Cancel, which the screen already uses as a label. The positive label stays AccountSettings_Yes. Whether the wording of AccountSettings_PushDescriptionAndroid reads well as a question with those two answers still has to be checked in each language, but I don't want to introduce new texts for this. Declining has no action set, and push is already stored as off by then.

A test should pin down the stored status and the switch together. From a blocked start, agreeing and returning with notifications allowed must give Enable and checked, while returning still blocked must give Disable and unchecked, and a later resume with notifications allowed must not turn push on. Cancelling must leave Disable. Blocking notifications outside the app and resuming must give Disable without an alert. Finally, a refresh that moves the switch must not reach OnCheckedChangedAsync, whereas a tap on the row, the floating button or the switch itself must.

@@ -3,6 +3,8 @@
  * push-notification switch, logout, account deletion, the license link and the app version.
  * OnViewCreated looks up the views and wires their touch and click handlers. CommitAsync and
  * OnAccountInfoUpdate fill the screen from the stored account info and the stored push status.
+ * When the system blocks notifications, turning push on offers the system settings, and OnResume
+ * brings the switch and the stored push status up to date when the user comes back.
  * Logout clears the local session, reloads every shared data module from the connector, and tells
  * the fragment module to refresh the screens that depend on that data. A hidden gesture on the
  * version and license texts toggles the stored server mode.
@@ -68,6 +70,19 @@
         /// to zero, and so does a completed toggle.
         /// </summary>
         private int _countSetConnector = 0;
+
+        /// <summary>
+        /// True while the user is away in the system settings to allow notifications.
+        /// RefreshPushAsync turns push on if it finds them allowed while this is set, and OnResume
+        /// drops it if they are still blocked.
+        /// </summary>
+        private bool _isPushWaitingSettings = false;
+
+        /// <summary>
+        /// True while SetPushSwitch moves the switch, so that the checked-change listener doesn't
+        /// save the move as if the user had made it.
+        /// </summary>
+        private bool _isPushSwitchSyncing = false;
         
 
         #endregion
@@ -224,12 +239,15 @@
                 _pushSwitchButton.Checked = !_pushSwitchButton.Checked;
             }));
 
-            // The listener also fires when code sets Checked to a different value, for example in
-            // CommitAsync. The stored push status is rewritten from the switch in those cases too.
+            // The listener also fires when SetPushSwitch moves the switch to match the stored
+            // status. Only the moves made by the user are saved.
             _pushSwitchButton.SetOnCheckedChangeListener(new OnCheckedChangeListener()
             {
                 CheckedChanged = async (s, e) =>
                 {
+                    if (_isPushSwitchSyncing)
+                        return;
+
                     await OnCheckedChangedAsync(s, e);
                 }
             });
@@ -290,6 +308,25 @@
         }
 
         /// <summary>
+        /// Also runs when the user comes back from the system settings, where notifications may
+        /// have been allowed or blocked. Until the screen has been filled once, there is nothing to
+        /// bring up to date.
+        /// </summary>
+        public override async void OnResume()
+        {
+            base.OnResume();
+
+            if (CommitState != CommitStateTypes.Committed)
+                return;
+
+            // Coming back with notifications still blocked means that the user has declined.
+            if (!AreNotificationsAllowed)
+                _isPushWaitingSettings = false;
+
+            await RefreshPushAsync();
+        }
+
+        /// <summary>
         /// Called each time the screen is shown. It sets the title, clears the hidden tap counter,
         /// and reloads name, phone and push state from stored data.
         /// </summary>
@@ -312,17 +349,7 @@
             _nameText.Text = isNameNull ? Localize.Instance.CurrentLanguage.AccountSettings_WhatsYourName : name;
 
             // push
-            if (!NotificationManagerCompat.From(AndroidState.Instance.AppContext).AreNotificationsEnabled())
-            {
-                // When system notifications are off, the stored status is forced to Disable first.
-                // The switch read below then shows unchecked even if the user had enabled push in
-                // the app.
-                await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.PushStatus, PushStatusTypes.Disable.ToString());
-            }
-            string pushStatusValue = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.PushStatus);
-            // Enum.Parse needs the stored value to be an exact PushStatusTypes name such as the
-            // Enable or Disable text written in this class.
-            _pushSwitchButton.Checked = Enum.Parse<PushStatusTypes>(pushStatusValue) == PushStatusTypes.Enable;
+            await RefreshPushAsync();
 
             // set fragment state
             CommitState = CommitStateTypes.Committed;
@@ -335,7 +362,8 @@
 
         /// <summary>
         /// Saves the push preference from the switch. Turning it off always stores Disable. Turning
-        /// it on stores Enable only when system notifications are allowed for the app.
+        /// it on stores Enable only when system notifications are allowed for the app. Otherwise
+        /// push stays off and an alert offers the system settings.
         /// </summary>
         private async Task OnCheckedChangedAsync(CompoundButton buttonView, bool isChecked)
         {
@@ -345,31 +373,54 @@
                 return;
             }
 
-            // NotificationManagerCompat reports whether the user has blocked notifications for the
-            // app at the system level.
-            bool isEnabled = NotificationManagerCompat.From(AndroidState.Instance.AppContext).AreNotificationsEnabled();
-            if (isEnabled)
+            if (AreNotificationsAllowed)
+            {
                 await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.PushStatus, PushStatusTypes.Enable.ToString());
-            else
-            {
-                // Stores Disable and unchecks the switch. Unchecking fires this handler again with
-                // isChecked false, which writes Disable once more and returns, so there is no
-                // loop.
+                return;
+            }
+
+            // Push stays off until the user has allowed notifications in the system settings.
+            await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.PushStatus, PushStatusTypes.Disable.ToString());
+            SetPushSwitch(false);
+            ShowAlertNotifications();
+        }
+
+        /// <summary>
+        /// Brings the stored push status and the switch in line with the system. Blocked
+        /// notifications force Disable, even if the user had enabled push in the app. Allowed ones
+        /// store Enable only when the user went to the system settings to turn push on.
+        /// </summary>
+        private async Task RefreshPushAsync()
+        {
+            if (!AreNotificationsAllowed)
                 await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.PushStatus, PushStatusTypes.Disable.ToString());
-                _pushSwitchButton.Checked = false;
-
-                // Explains that notifications must be allowed in system settings. Only a positive
-                // button is set, with no action.
-                AlertDialogFenviza alertDialog = new AlertDialogFenviza()
-                {
-                    Title = Localize.Instance.CurrentLanguage.AccountSettings_Push,
-                    Message = Localize.Instance.CurrentLanguage.AccountSettings_PushDescriptionAndroid,
-                    IsSetPositiveButton = true,
-                    PositiveButtonText = Localize.Instance.CurrentLanguage.AccountSettings_Yes
-                };
-                alertDialog.Show(AndroidState.Instance.AppContext);
+            else if (_isPushWaitingSettings)
+            {
+                _isPushWaitingSettings = false;
+                await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.PushStatus, PushStatusTypes.Enable.ToString());
             }
-        }
+
+            // Enum.Parse needs the stored value to be an exact PushStatusTypes name such as the
+            // Enable or Disable text written in this class.
+            string pushStatusValue = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.PushStatus);
+            SetPushSwitch(Enum.Parse<PushStatusTypes>(pushStatusValue) == PushStatusTypes.Enable);
+        }
+
+        /// <summary>
+        /// Moves the switch without saving. Setting Checked calls the listener before it returns,
+        /// so the flag covers exactly that call.
+        /// </summary>
+        private void SetPushSwitch(bool isChecked)
+        {
+            _isPushSwitchSyncing = true;
+            try { _pushSwitchButton.Checked = isChecked; }
+            finally { _isPushSwitchSyncing = false; }
+        }
+
+        /// <summary>
+        /// False when the user has blocked notifications for the app at the system level.
+        /// </summary>
+        private bool AreNotificationsAllowed => NotificationManagerCompat.From(AndroidState.Instance.AppContext).AreNotificationsEnabled();
 
         /// <summary>
         /// Turns the signed-in session into an anonymous one. It disables the server token and
@@ -582,6 +633,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user agrees to allow notifications. If they were allowed while the alert
+        /// was open, push is turned on at once. Otherwise the system settings open, and OnResume
+        /// picks up the result.
+        /// </summary>
+        private async Task RequestNotificationsAsync()
+        {
+            _isPushWaitingSettings = true;
+
+            if (AreNotificationsAllowed)
+            {
+                await RefreshPushAsync();
+                return;
+            }
+
+            // Android 8 and later have a page for the notifications of one app. Older versions get
+            // the general page of the app.
+            string packageName = AndroidState.Instance.AppContext.PackageName;
+            Intent settingsView = Build.VERSION.SdkInt >= BuildVersionCodes.O
+                ? new Intent(Android.Provider.Settings.ActionAppNotificationSettings).PutExtra(Android.Provider.Settings.ExtraAppPackage, packageName)
+                : new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + packageName));
+
+            // Without a matching page the user never leaves, so there is no return to wait for.
+            try { StartActivity(settingsView); }
+            catch (ActivityNotFoundException) { _isPushWaitingSettings = false; }
+        }
+
         #endregion
 
 
@@ -610,17 +688,7 @@
             _nameText.Text = isNameNull ? Localize.Instance.CurrentLanguage.AccountSettings_WhatsYourName : name;
 
             // update push
-            var pushStatus = Enum.Parse<PushStatusTypes>(await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.PushStatus));
-            // The switch is checked only when system notifications are allowed and the stored
-            // status is Enable. Every other combination unchecks it. Unlike CommitAsync, this
-            // method never rewrites the stored status.
-            bool notificationsIsEnable = NotificationManagerCompat.From(AndroidState.Instance.AppContext).AreNotificationsEnabled();
-            if (!notificationsIsEnable)
-                _pushSwitchButton.Checked = false;
-            if (notificationsIsEnable && pushStatus == PushStatusTypes.Disable)
-                _pushSwitchButton.Checked = false;
-            if (notificationsIsEnable && pushStatus == PushStatusTypes.Enable)
-                _pushSwitchButton.Checked = true;
+            await RefreshPushAsync();
 
             // set fragment state
             CommitState = CommitStateTypes.Committed;
@@ -648,6 +716,28 @@
         }
 
         /// <summary>
+        /// Explains that notifications must be allowed in the system settings. The positive button
+        /// leads there, and the negative button has no action set, so push stays off.
+        /// </summary>
+        private void ShowAlertNotifications()
+        {
+            AlertDialogFenviza alertNotifications = new AlertDialogFenviza()
+            {
+                Title = Localize.Instance.CurrentLanguage.AccountSettings_Push,
+                Message = Localize.Instance.CurrentLanguage.AccountSettings_PushDescriptionAndroid,
+                IsSetPositiveButton = true,
+                PositiveButtonText = Localize.Instance.CurrentLanguage.AccountSettings_Yes,
+                PositiveButtonAction = async () =>
+                {
+                    await RequestNotificationsAsync();
+                },
+                IsSetNegativeButton = true,
+                NegativeButtonText = Localize.Instance.CurrentLanguage.AccountSettings_Cancel
+            };
+            alertNotifications.Show(AndroidState.Instance.AppContext);
+        }
+
+        /// <summary>
         /// Asks for confirmation. The positive button deletes the account on the server and then
         /// runs the same logout flow, and the negative button has no action set.
         /// </summary>
